The report summary exists so that the email step can tell someone how a job run went, but it only hands over raw counts and timestamps. Whoever sends the email has to work out the wording, the running time and whether the counts add up.

The summary should supply a one-line subject and a plain-text body itself, and offer the running time and the number of files missing from the counts. Inconsistent counts or unusable times must show sensibly rather than fail. Pruning must not alter the texts, and stored reports and construction must stay as they are.

This class is the hand-over point between a finished job run and the email about it. The comment above the class says that a webhook subscriber reads it from S3 and calls an api to send emails. What it offers that reader is plain data: counts such as FailedFiles and PendingFiles, a StartTime and an EndTime, and a JobName. Nothing in it turns those values into something a person can read, so the sentence in the mail has to be composed somewhere else.

That would be tolerable if the values were always tidy, but the constructor comment says they need not be. The counts and times are not checked, so success, failed and pending may not add up to the total, and the end may come before the start. Anyone composing a mail has to know this and guard against it. The class knows it already, so it is the right place to settle what such a summary should say.

I want four things from it: the running time, the number of files that no count covers, a subject line, and a body. The first two are useful alone and are also what the body needs, so they become GetDuration and GetUnaccountedFiles, next to the properties they derive from. BuildEmailSubject and BuildEmailBody sit after Prune and use only values that the summary holds.

The tempting form for the derived values is a read-only property, since everything around them is one. I decide against it because the object is stored and read back. A serializer would probably write a public getter out as a new field, and the stored report would change shape for every reader. A method does not have that effect under the usual serializers. I say so in the comment above the class, so that nobody later tidies them into properties.

Another option is to reject bad input in the constructor: throw when the counts do not add up or when the end precedes the start. That would break callers who pass such values today, and probably also the reading of reports already stored. It would also mean no email at all for exactly the runs that somebody should look at. So construction stays permissive, and the new methods describe the odd values instead.

For the counts, the arithmetic is TotalFiles minus the three other numbers. Take a run named Nightly check with 10 files in total, 7 succeeded, 2 failed and 0 pending. Today the object holds those four numbers and the missing file goes unnoticed unless the reader does the sum. With the new code GetUnaccountedFiles returns 1, the subject ends in "(7 of 10 files succeeded)", and the body carries a row "Not accounted for: 1".

The difference can also be negative, for instance with a total of 5, 4 succeeded and 3 failed. GetUnaccountedFiles then returns -2. A negative number of missing files makes no sense in a mail, so the body switches the label and prints "Counted beyond total: 2". When the counts agree the row is left out, because a line reading zero would only raise questions in the ordinary case.

Times need more care. Subtracting two DateTime values ignores their Kind, so a UTC start and a local end would give a running time that is wrong by the zone offset. A start that was never set is DateTime.MinValue and would give a run of some two thousand years. GetDuration therefore returns null for an unset start, for differing kinds and for an end before the start. An unset end falls under that last case whenever the start is set.

Null is better here than TimeSpan.Zero, because a run that really takes no measurable time is legitimate and should stay distinguishable. The body drops the duration row when there is no value, yet still prints both times, so the reader sees what was recorded. An unset time appears as "not recorded", and a UTC time gets the suffix " UTC". I leave other kinds unlabelled, since the value itself does not say which zone it means.

Long runs decide how the duration is written. For a start of 2024-03-01 22:00:00 UTC and an end of 2024-03-03 00:05:09 UTC, the default TimeSpan text is 1.02:05:09, which few people read correctly. I fold the days into the hours, so the row reads "Duration: 26:05:09". I compute the hours from Days and Hours, which are whole numbers, and not by truncating TotalHours, where floating point could land just under an exact hour.

The subject has to be one line, whereas a job name is free text. I collapse every run of whitespace in the name to a single space and use the same form in the body, so that each row stays a row. The strings are only required to be non-empty, so a name made of blanks probably gets through; in that case the job id stands in for it. JobName itself keeps its value, because only the text for the mail is normalized.

Numbers and dates are formatted with the invariant culture, and rows end in "\n" instead of the platform's line ending. The text then depends on the report alone and not on the machine that happens to build it. FailedFiles also covers canceled files according to the comment beside it, so its row is labelled "Failed or canceled"; a plain "Failed" would overstate the trouble.

Prune deserves a deliberate decision. It clears Files and exists to drop information that could leak, and the item summary calls it on its Summary. The texts therefore never read Files, which makes them identical before and after pruning. Both builders are virtual, as Prune and Files are, because the validation tool's data model derives from this class and may want its own wording. No existing member changes its signature, so that subclass and the forwarding of JobRunId should be unaffected; a clash with a name it already declares still has to be checked.

Tests should pin the matching case with neither a duration gap nor a mismatch row, then the totals of 10 and 5 above, and the duration that passes 24 hours. Further cases are an end before the start, differing kinds and an unset start, each expecting null and no duration row. A job name containing a line break should yield a subject without one. Finally, both texts should compare equal before and after Prune, and a serialized summary should hold the same fields as it does now.

@@ -3,9 +3,13 @@
  * run, who ran it and which customer they belong to, and optionally the files. Prune strips the
  * file list while keeping the counts. ItemReportSummaryDto.Prune calls it, so pruning an item also
  * empties its summary's files.
+ * It also words the email: a one-line subject and a plain-text body, built from the counts, the
+ * times and the job alone, so they read the same before and after Prune.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 
 using Autodesk.BIT.Common.DataModel.V1.Dto.Files;
@@ -14,6 +18,7 @@
 namespace Autodesk.BIT.Common.DataModel.V2.Reports
 {
     //job-report end webhook subscriber reads this from S3 and calls our api to send emails.
+    //Derived values and email texts are methods, not properties, so the stored report keeps its fields.
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class ReportSummaryDto
     {
@@ -39,7 +44,8 @@
         {
             // Seven strings must be non-empty. The counts and times are not checked, so nothing
             // enforces that success, failed and pending add up to the total, or that the end comes
-            // after the start.
+            // after the start. GetUnaccountedFiles and GetDuration deal with such values, so that a
+            // report with odd numbers can still be mailed.
             if (string.IsNullOrEmpty(reportId))
             {
                 throw new ArgumentException($"'{nameof(reportId)}' cannot be null or empty.", nameof(reportId));
@@ -105,10 +111,32 @@
 
         public int PendingFiles { get; }
 
+        /// <summary>
+        /// Files of the total that no other count covers. Negative when the counts exceed the total.
+        /// </summary>
+        public int GetUnaccountedFiles()
+        {
+            return TotalFiles - SuccessFiles - FailedFiles - PendingFiles;
+        }
+
         public DateTime StartTime { get; }
 
         public DateTime EndTime { get; }
 
+        /// <summary>
+        /// Running time, or null when the start is unset, the end comes before the start, or the
+        /// two times are of different kinds and cannot be compared.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime == DateTime.MinValue || StartTime.Kind != EndTime.Kind || EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
+
         public string JobName { get; }
 
         public string JobId { get; }
@@ -131,7 +159,8 @@
         public virtual IList<FileDto> Files { get; }
 
         /// <summary>
-        /// Delete information which could lead to information leaks
+        /// Delete information which could lead to information leaks.
+        /// The email texts do not use the files, so they stay the same.
         /// </summary>
         public virtual void Prune()
         {
@@ -139,5 +168,76 @@
             // fixed-size list such as an array throws NotSupportedException.
             Files.Clear();
         }
+
+        /// <summary>
+        /// Subject of the email, always a single line.
+        /// </summary>
+        public virtual string BuildEmailSubject()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} ({2} of {3} files succeeded)",
+                GetJobDisplayName(),
+                Status,
+                SuccessFiles,
+                TotalFiles);
+        }
+
+        /// <summary>
+        /// Plain-text body of the email, one "label: value" row per line.
+        /// </summary>
+        public virtual string BuildEmailBody()
+        {
+            var body = new StringBuilder();
+            AppendRow(body, "Job", GetJobDisplayName());
+            AppendRow(body, "Job run", JobRunId);
+            AppendRow(body, "Status", Status);
+            AppendRow(body, "Started", FormatTime(StartTime));
+            AppendRow(body, "Ended", FormatTime(EndTime));
+
+            TimeSpan? duration = GetDuration();
+            if (duration.HasValue)
+            {
+                // Days are folded into the hours, so a long run reads 26:05:09.
+                int hours = duration.Value.Days * 24 + duration.Value.Hours;
+                AppendRow(body, "Duration", hours + duration.Value.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture));
+            }
+
+            AppendRow(body, "Files", TotalFiles);
+            AppendRow(body, "Succeeded", SuccessFiles);
+            AppendRow(body, "Failed or canceled", FailedFiles);
+            AppendRow(body, "Pending", PendingFiles);
+
+            int unaccounted = GetUnaccountedFiles();
+            if (unaccounted != 0)
+            {
+                AppendRow(body, unaccounted > 0 ? "Not accounted for" : "Counted beyond total", Math.Abs(unaccounted));
+            }
+
+            return body.ToString();
+        }
+
+        // Collapses line breaks and other whitespace. A blank name gives way to the job id.
+        private string GetJobDisplayName()
+        {
+            string name = string.Join(" ", JobName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return name.Length == 0 ? JobId : name;
+        }
+
+        private static void AppendRow(StringBuilder body, string label, object value)
+        {
+            body.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}\n", label, value);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return "not recorded";
+            }
+
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return time.Kind == DateTimeKind.Utc ? text + " UTC" : text;
+        }
     }
 }
